The bar over the clan store's lists reads the player's prowess or loyalty points once, when its controls are built. If the player then spends or earns points, the bar keeps showing the old balance, which misleads them about what they can still buy.

Let the bar's owner bring it up to date in place through a public `RefreshPoints` call that says whether the number moved, and let the owner read the shown number. Pressing "what's this" should also bring the balance up to date. Wording, icons and the alert stay as they are. Wiring the owner up is separate work.

The bar's balance is a snapshot. `CreateControls` picks `ValourPoints` or `LoyaltyPoints` from `CoreBase.Game.User`, joins the number with the "you have" text and the name of the points, and stores the result in `PointsLabel`. The comment there says it outright: the points are read once, and nothing updates the label afterwards. The bar sits over lists where those same points are spent, so the balance is most likely to go stale just when the player is looking at it.

The cause is that reading the balance and writing the label exist only inside the build step. The owner cannot repeat that part alone. It could assemble the string itself and assign `PointsLabel`, since the setter is public, but then it would have to know which balance belongs to which substate, which name follows the number and which helper formats it. That knowledge belongs to the bar, so the bar should offer the operation.

I therefore split the work in two. `ReadPoints` returns the current balance of this bar's kind, and `ShowPoints` records a number and writes the label from it. `CreateControls` uses both, and so does a new public `RefreshPoints`, which compares the fresh balance with the one last shown and writes only when they differ. Because the label is composed in a single place, a refreshed bar and a newly built one cannot drift apart in wording.

An automatic update would be nicer on the face of it, with the bar following the balance by itself. That needs either a change notification from the user object or a per-frame hook from the base class, and I have nothing here that establishes either. Polling on a timer from the standard library would probably touch bound properties off the main thread, which is worse than a stale number. An explicit call is the honest size for this class: whoever completes a purchase knows when the balance has moved.

There is one moment the bar does learn about unaided, which is the press that runs `WhatsThis`. The player is asking about these points at that instant, so refreshing before the alert opens costs one read and leaves the right number in the label when they come back. The alert keeps its title, its text for each kind, its Close button and `PanelManager.Back`.

`RefreshPoints` returns whether the number changed, and the shown number is readable as `Points`. The owner probably has rows whose look depends on the balance, and a true result tells it that redrawing them is worthwhile. The number itself saves anyone from parsing a localised label. Its setter is private, because a number assigned from outside would disagree with the text beside it. A refresh made by `WhatsThis` does not report its result to anyone, so an owner that cares about that case can compare `Points` with what it last used. I prefer that to an event that nobody would subscribe to yet.

The build step deliberately does not go through the comparison. `Points` starts at 0, so a player who owns no points would match it straight away, and a bar built through `RefreshPoints` would be left without a label. Calling `ShowPoints` directly always writes the text, as today. It also means that if the controls are ever built again, the label picks up the current language strings even though the number is the same.

Calling `RefreshPoints` before the controls exist is harmless for the same reason. With a balance of 40 it records 40, fills the label and returns true, and the later build writes the label again. With a balance of 0 it returns false and writes nothing, and the build then fills the label in. The property objects are created in the constructor, so there is something to write to in either case.

Take a catalogue bar, substate 1, with 40 loyalty points. Today the label is the "you have" text, then 40, then the name of loyalty points, with single spaces between, and after the build step it comes out the same under the new code. Now let the balance fall to 25. Today the label still says 40, however long the bar lives. Under the new code `RefreshPoints` reads 25, sees that it differs from 40, sets `Points` to 25, rewrites the label with 25 and returns true. A second call straight afterwards finds 25 on both sides, returns false and leaves the label alone.

A store bar, substate 0, follows `ValourPoints` instead. If only the loyalty balance moves, its refresh returns false, which is right because that number is not on display. The test for 0 is now needed in several members, so I give it one home in `IsStore`. Any other value still counts as the catalogue, exactly as the present comparisons have it. The comment on `_substate` names `CreateControls` and `WhatsThis` as the places that test it, so it has to be corrected along with the code.

Existing use is unaffected. `AllianceCatalog` keeps its bar in a field, `_topBar`, which is a natural handle for the new call, and an existing test expects a catalogue bar with 40 points to carry exactly the label described above. The constructor, the three bound properties and the icon names "doblest" and "loyalnost" keep their meaning. The label is still written before the icon. What remains for later is the call after a purchase, and where exactly that belongs in the owner still has to be checked.

Tests should build a bar for each substate, change the matching balance, and check that `RefreshPoints` returns true, that `Points` and `PointsLabel` both carry the new number, and that an immediate second call returns false. Changing only the other kind of points should give false and an unchanged label. A bar built with a balance of 0 should still have a complete label, which guards the unconditional write. Finally, changing the balance and then calling `WhatsThis` should leave the label current.

@@ -1,13 +1,14 @@
 /// <summary>
 /// The bar over the clan store's lists: the points the player has to spend there (prowess points in
 /// the store, substate 0; loyalty points in the catalogue, substate 1) and a "what's this" button
-/// that tells how to earn them.
+/// that tells how to earn them. The points are read when the controls are built, and again on every
+/// call of RefreshPoints or WhatsThis.
 /// </summary>
 public class AllianceMarketTopBarBlock : DynamicControl
 {
     /// <summary>
-    /// 0 means the clan store. CreateControls and WhatsThis both test only for 0, so any other
-    /// value is treated as the catalogue.
+    /// 0 means the clan store. It is looked at only through IsStore, which tests only for 0, so any
+    /// other value is treated as the catalogue.
     /// </summary>
     private readonly int _substate;
 
@@ -16,6 +17,15 @@
     private readonly EZData.Property<string> _privatePointsIconProperty;
 
     private readonly EZData.Property<string> _privateWhatsThisLabelProperty;
+
+    /// <summary>
+    /// The number of points last written into PointsLabel. It is 0 until the bar has shown any.
+    /// </summary>
+    public int Points
+    {
+        get;
+        private set;
+    }
 
     public string PointsLabel
     {
@@ -78,7 +88,19 @@
     }
 
     /// <summary>
-    /// Only keeps the substate. The texts are filled in CreateControls.
+    /// True for the store's bar (prowess points), false for the catalogue's (loyalty points).
+    /// </summary>
+    private bool IsStore
+    {
+        get
+        {
+            return this._substate == 0;
+        }
+    }
+
+    /// <summary>
+    /// Only keeps the substate. The texts are filled in CreateControls, and the points label is
+    /// rewritten by RefreshPoints when the number has changed.
     /// </summary>
     public AllianceMarketTopBarBlock(int substate) : base("AlliancePanel/AllianceMarket/AllianceMarketTopBar")
     {
@@ -91,25 +113,57 @@
     protected override void CreateControls()
     {
         base.CreateControls();
+        // Not RefreshPoints: it would leave the label empty for a player who has 0 points.
+        this.ShowPoints(this.ReadPoints());
         // The icons are those of the history rows: "doblest" for prowess, "loyalnost" for loyalty.
-        bool isStore = this._substate == 0;
-        // The points are read once, when the controls are built. Nothing here updates the label
-        // afterwards.
-        int points = isStore ? CoreBase.Game.User.ValourPoints : CoreBase.Game.User.LoyaltyPoints;
-        // Joins the "you have" text, the number and the name of the points with single spaces. The
-        // number is written by the same helper the store rows use for their counts.
-        this.PointsLabel = string.Concat(Language.ClanStore_Dialog.YouHave, " ", Helper.ConvertIntNumberToString(points), " ", isStore ? Language.Common.PointsOfValour : Language.Common.PointsOfLoyalty);
-        this.PointsIcon = isStore ? "doblest" : "loyalnost";
+        this.PointsIcon = this.IsStore ? "doblest" : "loyalnost";
         // The button text is the same string that WhatsThis uses as the alert's title.
         this.WhatsThisLabel = Language.ClanStore_Dialog.WhatsThis;
     }
 
     /// <summary>
-    /// Opens an alert that tells how to earn this bar's kind of points. Its only button is Close,
+    /// Reads the player's points again and rewrites the label if the number has changed. The owner
+    /// of the bar calls this after anything that spends or earns points.
+    /// </summary>
+    /// <returns>True if the number differs from the one shown before.</returns>
+    public bool RefreshPoints()
+    {
+        int points = this.ReadPoints();
+        if (points == this.Points)
+        {
+            return false;
+        }
+        this.ShowPoints(points);
+        return true;
+    }
+
+    /// <summary>
+    /// The player's current balance of this bar's kind of points.
+    /// </summary>
+    private int ReadPoints()
+    {
+        return this.IsStore ? CoreBase.Game.User.ValourPoints : CoreBase.Game.User.LoyaltyPoints;
+    }
+
+    /// <summary>
+    /// Keeps the number in Points and writes the label for it.
+    /// </summary>
+    private void ShowPoints(int points)
+    {
+        this.Points = points;
+        // Joins the "you have" text, the number and the name of the points with single spaces. The
+        // number is written by the same helper the store rows use for their counts.
+        this.PointsLabel = string.Concat(Language.ClanStore_Dialog.YouHave, " ", Helper.ConvertIntNumberToString(points), " ", this.IsStore ? Language.Common.PointsOfValour : Language.Common.PointsOfLoyalty);
+    }
+
+    /// <summary>
+    /// Refreshes the points, then opens an alert that tells how to earn this bar's kind of points.
+    /// Its only button is Close,
     /// which runs PanelManager.Back.
     /// </summary>
     public void WhatsThis()
     {
-        PanelManager.OpenAlertDialog(Language.ClanStore_Dialog.WhatsThis, this._substate == 0 ? Language.ClanStore_Dialog.YouCanGetProwessPointsByCompletingClanTasksAndByHelpingYourFellowClansmen : Language.ClanStore_Dialog.YouCanAddToLoyaltyPointsByCompletingClanTasksAndByHelpingYourFellowClansmen, PanelManager.Back, Language.Common.Close);
+        this.RefreshPoints();
+        PanelManager.OpenAlertDialog(Language.ClanStore_Dialog.WhatsThis, this.IsStore ? Language.ClanStore_Dialog.YouCanGetProwessPointsByCompletingClanTasksAndByHelpingYourFellowClansmen : Language.ClanStore_Dialog.YouCanAddToLoyaltyPointsByCompletingClanTasksAndByHelpingYourFellowClansmen, PanelManager.Back, Language.Common.Close);
     }
 }
